Claiming a cash red envelope gives misleading feedback on the share balance. A claim that wins nothing still sends gold flying from the button and still replays the page's bar, as if money had arrived. When two claims pay in quick succession, the bar counts up twice, and the second run starts again from a balance the first has already passed. Gold and the bar should react only to claims that paid, and paid claims made close together should give one count-up covering the whole gain. A lone paid claim should look and time as it does today.

The claim handler on the get button reads the balance into start, draws against config.Pro, and adds config.Rew to shareRed only when the draw succeeds. Everything after that ignores the outcome. The GloadGold call runs for every claim, and so does the timed task that calls ChangePro with start 1.3 seconds later. The balance is right in both cases, because only a successful draw touches it. What is wrong is what the player sees afterwards.

Take a balance of 10, a Rew of 5 and a draw that fails. The balance stays at 10, yet under the present lines gold flies from the button and ChangePro(10) runs after 1.3 seconds, with the balance still at 10. There is no gain to show, but the page behaves as though there were. With the outcome kept in a local, the same input flies no gold and schedules no bar movement at all.

The second fault comes from each claim owning a separate timer with its own start. Suppose the balance is 10, one claim pays 5 and another pays 3 half a second later. The first task fires at 1.3 seconds with start 10, and the second at 1.8 seconds with start 15. ChangePro receives only a start, so it probably counts to whatever the balance is when it runs, which is already 18 at the first firing. The bar would then head from 10 to 18 and be sent back to 15 to climb again.

For the first fault I keep the result of the draw in a bool and use it three times: to add the reward, to fly the gold and to ask for the count-up. The draw stays where it is and still consumes one random number, with the same comparison, so the odds do not move. Moving the gold into the branch that pays would also work, but it would then start before SavePlayData, and I would rather leave the order of save, gold, broadcast and bar alone.

For the second fault the paid claims have to know about each other. The page holds a list of ShearItemScript rows, each instantiated from the same prefab, so two quick claims normally come from two different instances, and an instance field could not connect them. Static fields on the row class can, and they keep the change inside this class without asking anything new of the page.

The shared state is a start value, a flag saying that a count-up is still waiting, and a turn number. The first paid claim records its start and raises the flag. A paid claim that arrives while the flag is up leaves the recorded start alone and takes the next turn. When a task fires, it compares its own turn with the latest one and does nothing if a later claim has taken over. In the example above, the task at 1.3 seconds steps aside and the one at 1.8 seconds calls ChangePro(10) once, so the bar covers the whole 8.

I considered letting the first task do the work and having later claims schedule nothing. It is shorter, but the bar would then move while the gold of the latest claim has had less than its usual time, and a payout arriving just before the task fires would be counted almost at once. Waiting for the last claim keeps the 1.3 second gap after every payout. The cost is that a run of quick claims postpones the bar a little, which is bounded by how many envelopes are ready.

A counter of outstanding tasks would be another way to find the last one, but it fails badly if a task is ever dropped: it would never return to zero and the bar would stop moving for good. With a turn number, the newest task always matches. The worst outcome of a lost task is that the next paid claim counts from an older start, after which the flag is cleared and things are normal again.

Mixed claims also need to behave. If a paid claim is waiting and the next one wins nothing, the second must not take a turn, otherwise it would cancel a count-up without replacing it. Because the scheduling is only reached for a paid claim, the waiting task keeps its turn and fires on time. A paid claim made after the flag has been cleared starts a fresh count-up from its own start. I clear the flag before calling ChangePro, so that trouble in the page cannot leave it raised.

Tests should pin down four cases: a lone paid claim still gives one gold flight and one ChangePro with the old balance after 1.3 seconds; a claim that does not pay gives neither; two paid claims half a second apart give one ChangePro with the first start, 1.3 seconds after the second; and a losing claim between them changes nothing. The ShearRedUpdateView broadcast must still go out for every claim, paid or not. One thing still has to be checked in the page: that ChangePro does nothing beyond moving the bar that a claim without a payout would miss.

@@ -2,8 +2,9 @@
  * Drives one row of the cash red-envelope list: Init binds a ShearData record and its
  * ShearRedConfig row, ChangeView picks the row's button from progress and claim state, and
  * MoveItem slides it in. Claiming writes the flag and balance into MainPlayManager.playData and
- * saves. It then broadcasts ShearRedUpdateView so ShearRedPage re-sorts and rebinds every row, and
- * later animates the page's bar from the old balance.
+ * saves. It then broadcasts ShearRedUpdateView so ShearRedPage re-sorts and rebinds every row. Only
+ * a claim that paid also flies gold and later animates the page's bar from the old balance. Paid
+ * claims made while that animation still waits share a single one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     EasyExcelGenerated.ShearRedConfig config;
     public ShearData data;
 
+    // Seconds between a paid claim and the count-up of the page's bar.
+    const float BarDelay = 1.3f;
+    // Shared by all rows, because claims made in quick succession come from different rows.
+    // barStart is the balance before the first claim of the waiting count-up, and barTurn
+    // is the number of the latest paid claim.
+    static int barStart;
+    static bool barWaiting;
+    static int barTurn;
+
     void Start()
     {
         getBt.onClick.AddListener(() =>
@@ -32,9 +42,11 @@
             MainPlayManager.playData.shearDic[config.Id].isGet = true;
             Util.Singleton<AdControl>.Instance.UMParsSave("xjfh_task_get", config.Id + "");
             // config.Pro is the chance of a payout. At 1 every claim pays, and at 0 or below none
-            // do. The bar counts up from the balance before the claim.
+            // do. The gold and the bar further down follow the same result, and the bar counts up
+            // from the balance before the claim.
             int start = MainPlayManager.playData.shareRed;
-            if (Random.Range(0f, 1f) <= config.Pro)
+            bool paid = Random.Range(0f, 1f) <= config.Pro;
+            if (paid)
             {
                 MainPlayManager.playData.shareRed += config.Rew;
             }
@@ -44,17 +56,19 @@
             }
             MainPlayManager.SavePlayData();
  
+            if (paid)
+            {
                 FlowScript.mThis.GloadGold(getBt.transform, new RewData(RewType.Share, 0), 3, 0.3f);
+            }
             
             // The page handles this with UpdateView(false), which re-sorts and rebinds rows
             // without sliding them, so this row may then show another record.
             EventSystem.Broadcast(AType.ShearRedUpdateView);
-            // After 1.3 seconds the bar counts up from start, which was read before Rew was added,
-            // to the new balance.
-            MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => 
+            // start was read before Rew was added. Without a payout there is nothing to count.
+            if (paid)
             {
-                UIManager.Instance.GetBase<ShearRedPage>().ChangePro(start);
-            }, 1.3f, 1, false, PETimeUnity.Second);
+                CountUpBar(start);
+            }
         });
         goBt.onClick.AddListener(() =>
         {
@@ -67,6 +81,32 @@
             UIManager.Instance.GetBase<ShearRedPage>().tuGide = false;
             UIManager.Instance.GetBase<ShearRedPage>().Hide();
         });
+    }
+
+    /// <summary>
+    /// Counts the page's bar up from start once BarDelay has passed. A claim that pays while an
+    /// earlier count-up still waits replaces it but keeps its start, so the bar runs once over the
+    /// whole gain.
+    /// </summary>
+    static void CountUpBar(int start)
+    {
+        if (!barWaiting)
+        {
+            barStart = start;
+            barWaiting = true;
+        }
+        barTurn++;
+        int turn = barTurn;
+        MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
+        {
+            // A later paid claim has taken over, and its own task moves the bar.
+            if (turn != barTurn)
+            {
+                return;
+            }
+            barWaiting = false;
+            UIManager.Instance.GetBase<ShearRedPage>().ChangePro(barStart);
+        }, BarDelay, 1, false, PETimeUnity.Second);
     }
 
     /// <summary>
